Beats returned by Analyse can carry a MorphParams array, and the QRSInfoExt documentation says that array is the same instance the multichannel detector keeps in its own unscaled history. A caller who normalises, rounds or otherwise edits those six values in place also changes the detector's history. In the other direction, any later detector work on that entry silently changes values the caller has already stored. Each beat handed out by Analyse should own its morphology values, so that callers and the detector cannot disturb each other. The documentation should then describe that behaviour.

Analyse resamples every channel, advances SampleIndex by the input count and then returns whatever detector_200Hz.Analyse gives back, with nothing in between. The beats in that list are QRSInfo references. According to the usage in the multichannel detector, they are built as QRSInfoExt objects. The doc comment on MorphParams states the hazard directly: the rescaled copy returned to callers shares the same array instance as the detector's unscaled history entry. So the object a caller receives is a separate QRSInfoExt, but its MorphParams is not a separate array.

This matters because arrays are mutable and the property hands out the reference itself. Take a beat whose MorphParams holds six values. Suppose a caller doubles each value for display. With the present code, the history entry inside the detector now holds doubled values as well. Whatever the detector later does with that history, such as morphology comparisons against earlier beats, would then work from numbers it never computed. The reverse also holds: if the detector updates the history entry's array after returning the beat, the caller's stored beat changes later without any call on the caller's side. Under the new code, the caller's doubled array and the detector's array are two objects. The history keeps the six original values, and the caller keeps exactly what it was handed.

The cleanest place to fix this would be inside the detector, where the rescaled copy is made. This class, however, is the public entry point that callers use. It is the single spot where every returned beat passes through, so I detach the arrays here. The detector's own objects keep their shared reference internally, which is harmless because only the detector sees it. After Analyse returns, no reference the caller holds leads into the detector's arrays.

There were other options. I could build a brand-new QRSInfoExt for each returned beat and copy the properties across. That would lose state: TEnd reads a private backing field, and QRSInfoExt has private fields (pBegin, pEnd and two others) that a copy from outside could not reach. Replacing only the array keeps every other part of the object exactly as the detector produced it. I could also copy the whole returned list, but the list is not the aliasing problem; the arrays are. So the fix stays narrow: a small internal method on QRSInfoExt that replaces MorphParams with a clone of its current values. Analyse calls it for each returned beat that is a QRSInfoExt. Because the method is internal, Analyse can reach it, and so can any other code in the same assembly, but not code in other assemblies.

Several edge cases follow. A beat whose MorphParams is null is left alone, because there is nothing to detach. A beat that is a plain QRSInfo rather than a QRSInfoExt is skipped by the type check. An empty list loops zero times. I also tolerate a null list and return it unchanged, so Analyse returns exactly what it returned before in that case. The detector's list may contain beats that earlier calls already returned, for example if it accumulates. In that case, those beats get cloned again. The values stay the same, and only an array a caller was holding from an earlier call stops being the beat's current array. That is consistent with the goal, which is that caller-held arrays never alias the detector.

Clone on a double[] is a shallow copy, but the elements are value types, so the copy is fully independent. The count and order of values stay as GetMorphParams produced them, so any caller indexing the six values reads the same numbers as before.

The callback path through OnNewQRSEvent is not touched. NewQRSEvent is a private field that nothing in this class assigns. Because of that, the callback currently raises nothing to the outside, and detaching arrays there would have no effect a caller could observe. The class header comment describes the double reporting, so I extend it to say that Analyse hands out its own arrays. The MorphParams doc comment currently presents the sharing as the situation callers face, so I rewrite it to say the sharing exists only inside the detector. The Analyse summary also gets one sentence about the detaching, so the three comments agree.

Nothing a caller relies on changes shape. The return type is still List<QRSInfo>, and SampleIndex still advances by the input count. The detector still receives the same buffers, start index, count and channel index. The existing test, which creates a detector, calls Start with one channel and adds the returned beats to its own list, compiles and receives the same beats with the same values.

A test should pin down that changing the returned values has no effect on later detection. One way is to feed a recording in two blocks twice: in one run, overwrite the MorphParams values of the beats returned from the first block before the second block, and in the other run leave them alone. The beats from the second block should then match in both runs. If the tests can reach internals, which is probably the case given the internal detector field, a more direct check is that no returned MorphParams is the same reference as the array in the detector's history entry.

The cost is one six-element allocation per returned beat. That is negligible next to resampling every channel of every block.

@@ -5,7 +5,9 @@
  * per block. Start builds the per-channel resamplers and the multichannel detector, and Analyse
  * relies on both. The detector reports each beat twice: in the list that Analyse returns, and
  * through the callback to OnNewQRSEvent. That method raises NewQRSEvent when the field is
- * non-null.
+ * non-null. Analyse gives every returned beat that carries MorphParams its own array, so a
+ * caller may keep or change those values without touching the detector's history, and later
+ * detector work does not change arrays a caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
         public class QRSInfoExt : QRSInfo
         {
             /// <summary>
-            /// Receives the six-value array from GetMorphParams in QRSDetector_MC_200Hz. The
-            /// rescaled copy returned to callers shares this same array instance with the
-            /// detector's unscaled history entry.
+            /// Receives the six-value array from GetMorphParams in QRSDetector_MC_200Hz. Inside
+            /// the detector the rescaled copy shares this array instance with the unscaled
+            /// history entry; Analyse replaces it with a private copy before the beat reaches
+            /// the caller, so the returned values no longer alias the detector's history.
             /// </summary>
             public double[] MorphParams { get; set; }
             private double pBegin = -1, pEnd = -1;
@@ -49,6 +52,17 @@
             private sbyte f = -1;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private float g = 0;
+
+            /// <summary>
+            /// Replaces MorphParams with a copy of its current values, so this beat no longer
+            /// shares the array with the detector's history entry. Does nothing when
+            /// MorphParams is null.
+            /// </summary>
+            internal void DetachMorphParams()
+            {
+                if (MorphParams != null)
+                    MorphParams = (double[])MorphParams.Clone();
+            }
         }
 
         internal delegate void OnNewQRSEventDelegate(QRSDetector.QRSInfo qrsInfo);
@@ -115,7 +129,8 @@
         /// data must hold at least dimension arrays with dataCount samples each, at the rate given
         /// to Start. Every channel writes to the same resampledDataCount variable, and the value
         /// left after the last channel is the count analysed. SampleIndex advances by the input
-        /// count, not the resampled count.
+        /// count, not the resampled count. Each returned beat that carries MorphParams gets its
+        /// own copy of that array, detached from the detector's history.
         /// </summary>
         public List<QRSInfo> Analyse(float[][] data, int dataCount, int rWaveChannelIndex = -1)
         {
@@ -123,7 +138,17 @@
             for (int i = 0; i < dimension; i++)
                 resamplers[i].Resample(data[i], dataCount, ref data_200Hz[i], ref resampledDataCount);
             SampleIndex += dataCount;
-            return detector_200Hz.Analyse(data_200Hz, 0, resampledDataCount, rWaveChannelIndex);
+            List<QRSInfo> beats = detector_200Hz.Analyse(data_200Hz, 0, resampledDataCount, rWaveChannelIndex);
+            if (beats != null)
+            {
+                foreach (QRSInfo beat in beats)
+                {
+                    QRSInfoExt beatExt = beat as QRSInfoExt;
+                    if (beatExt != null)
+                        beatExt.DetachMorphParams();
+                }
+            }
+            return beats;
         }
     }
 }
